The recorder's buttons misbehave when pressed out of order. After stopping a paused take, the next take stays paused and records nothing. Pressing Stop twice saves the same notes again under a new number. Pressing Record mid-take discards the notes so far. Each press should respect the current recording state.

The recorder tracks its state with isRecordOn and isPaused. The Record, Pause, Resume and Stop buttons call StartRecording, PauseRecording, UnpauseRecording and StopRecording directly, and none of these checks the current state. StopRecording sets isRecordOn to false and seconds to 0 but leaves isPaused alone. It then always calls SaveRecordedMusic, which saves whatever is still in tones whenever the queue is not empty. StartRecording always clears tones. PauseRecording sets isPaused even when no take is running.

Several ordinary button sequences go wrong because of this. First case: Record, Pause, Stop, Record. The second take starts with isPaused still true. Update never advances seconds, and the piano touch handler only calls AddNewTone when IsRecordingOn() and !IsPaused(), so no notes are captured. Stop then writes nothing. Second case: one take with a few notes, then Stop pressed twice. The first press writes record1000.txt and stores 1001 as the counter. The second press finds the same tones still queued and rewrites record1000.txt with the header "1001.record1000", moves lastRecordingId to 1001 and stores 1002. Third case: Record pressed during a take. The notes captured so far are cleared, but seconds keeps running.

I want each entry point to act only when the state fits. StopRecording returns early when isRecordOn is false, and when it does stop it also clears isPaused. PauseRecording only pauses while a take is running, so a stray Pause cannot leave the next take frozen. StartRecording returns early when a take is already running. Another option is to clear tones after every save. That would stop the duplicate file, but the double Stop would still reset the state, and the other two cases would stay broken. Guarding on state fixes the source of all three.

With the new lines, Record, Pause, Stop, Record gives a second take that is unpaused, with the clock counting from 0, and its notes are saved. A second Stop does nothing, so the counter stays at 1001. Record during a take leaves the take and its notes untouched. UnpauseRecording needs no guard, since clearing isPaused is always safe. The file format and the recordID counter stay the same. A test should cover each sequence, check which files get written, and check the counter values.

@@ -43,6 +43,10 @@
     }
 
     public void StartRecording () {	
+	    // Pressing Record during a take keeps that take going instead of discarding its notes.
+	    if (isRecordOn) {
+		    return;
+	    }
 	    isOn = true;
 	    isRecordOn = true;
 	    // Numbering starts at 1000 when no counter has been saved, so the first file is
@@ -55,14 +59,22 @@
 
 
     public void StopRecording () {
+	    // Stopping when no take is running would save the previous take again under the next number.
+	    if (!isRecordOn) {
+		    return;
+	    }
 	    isOn = true;
 	    isRecordOn = false;
+	    // A take stopped while paused must not leave the next take paused.
+	    isPaused = false;
 	    seconds = 0;
 	    SaveRecordedMusic();
     }
 
     public void PauseRecording () {
-	    isPaused = true;
+	    if (isRecordOn) {
+		    isPaused = true;
+	    }
     }
 
     public void UnpauseRecording () {
